Copying a list of output objects costs more than it should when the list is long. The result grows step by step although the number of items is known from the start, so memory is allocated and copied several times over. Make the list copy avoid that wasted work. Null lists, item order and the copied items must behave as they do today.

Today `_cloneList` creates `_lst` with the parameterless constructor, then checks `lst` for null, then calls `Add` once per item. A `List<T>` created that way has no room for items, so it has to replace its internal array whenever it fills up. The size needed is already available as `lst.Count`, but the result is created before the null check, at a point where `Count` cannot be read safely. That ordering is the cause, so the allocation has to move behind the check.

With the usual growth in .NET, from 4 and then doubling, a source of 100 items goes through arrays of 4, 8, 16, 32, 64 and 128 slots. That is six allocations, 124 references copied between arrays, and 28 unused slots in the end. With the capacity taken from `lst.Count`, the same input needs one array of 100 slots and no copying between arrays. A list of 5 items goes from two arrays to one. The cost of cloning each item is unchanged, so the gain is in garbage and array copies. It matters most if this method runs for long lists or very often, which I have not measured.

I handle null first and return a new empty list there, which is what a null source yields now. After that the method can size the result in its constructor call. `ConvertAll` would also size its result up front, but it brings in a delegate call per item and does not go through the list's enumerator, which throws if the source is changed during the loop. Keeping `foreach` preserves that check. I also leave the `Clone()` call alone: copying the properties by hand would have to be kept in step with the class, and it would turn an instance of a derived type into a plain `objOuput`.

The edge cases stay as they are. An empty source gives an empty, separate list. A null item inside the list still fails on `_obj.Clone()` with a `NullReferenceException`. The capacity is only a starting size, so a caller can still append to the result, and the list grows then as any other does. The one thing a caller could notice is `Capacity`, which now starts at the source count, and I doubt anything depends on it. The empty `param` and `returns` comments are a good place to state the null handling and the sizing.

A test should pin down that null gives a non-null empty list, that a list of several items comes back in the same order with equal property values, and that each element is a different instance from its source. Checking that `Capacity` equals the source count for 100 items would guard the sizing itself without relying on timings.

@@ -65,17 +65,22 @@
         /// <summary>
         /// Tạo mới một collection class O_SignData được clone từ collection khác.
         /// </summary>
-        /// <param name="lst"></param>
-        /// <returns></returns>
+        /// <param name="lst">Danh sách nguồn, giá trị null được xem như danh sách rỗng.</param>
+        /// <returns>
+        /// Danh sách mới (không bao giờ null), được cấp phát sẵn theo số phần tử của danh sách nguồn.
+        /// </returns>
         public static List<objOuput> _cloneList(List<objOuput> lst)
         {
-            List<objOuput> _lst = new List<objOuput>();
-            if (lst != null)
+            if (lst == null)
             {
-                foreach (objOuput _obj in lst)
-                {
-                    _lst.Add((objOuput)_obj.Clone());
-                }
+                return new List<objOuput>();
+            }
+
+            // Cấp phát một lần theo số phần tử nguồn để mảng nội bộ không phải mở rộng nhiều lần khi Add.
+            List<objOuput> _lst = new List<objOuput>(lst.Count);
+            foreach (objOuput _obj in lst)
+            {
+                _lst.Add((objOuput)_obj.Clone());
             }
             return _lst;
         }
